The title-bar button row resets the form's cursor to the default arrow on every mouse move that is not over a button. Any cursor the form sets for itself, such as a resize cursor near the border, is overwritten or flickers. The row should only take over the cursor while the pointer is over a button. When the pointer leaves the buttons or the form, the cursor should go back to what the form had before.

Today Owner_MouseMove runs on every mouse move over the form. It looks up the item under the pointer with ItemAt and writes IsHover on every item. It then assigns owner.Cursor unconditionally: Cursors.Hand if an item was hit, Cursors.Default otherwise. The controller therefore owns the form's cursor everywhere, not just over its buttons. The form uses this controller on its main window, probably a borderless one with custom hit handling, which likely sets its own cursors. Any such cursor is replaced by the arrow on the next move event. Owner_MouseLeave also clears the hover flags but leaves the cursor as it was, so a Hand cursor can linger until the next move.

Take Padding (20, 30) and a 75-wide item, as the form configures it. A move to (2, 100) hits nothing, so the current code sets Cursors.Default even if the form had just chosen a resize cursor there. A move to (25, 35) hits the first item and sets Hand. Moving back to (2, 100) sets Default, not the form's previous cursor. With the new logic, the move to (2, 100) with no button hovered does not touch the cursor at all. Entering the button at (25, 35) remembers the current cursor and switches to Hand. Leaving restores the remembered cursor.

I react only to changes of the hovered item. I keep a hoverItem field, and a single helper handles both the transition and the cursor. When hover goes from none to an item, it saves owner.Cursor and sets Hand. When it goes from an item to none, it restores the saved cursor, falling back to Cursors.Default if nothing was saved. Moving directly from one button to an adjacent one just moves the IsHover flag and leaves Hand in place. I considered simply skipping the Default assignment when nothing is hit. That would leave Hand stuck after the pointer leaves a button, so the previous cursor has to be remembered. Tracking hoverItem also stops IsHover from being rewritten on every item for every move. Only the old and new items are touched, which matters if setting IsHover repaints.

Owner_MouseLeave uses the same helper with null. Leaving the form while over a button now clears that button's hover state and restores the cursor too. Pressing and clicking are unaffected, because pressedItem and ItemAt are unchanged. LeftCollectionRect, the collection and layout are untouched, so the existing callers and tests keep their results. One edge case: if the form changes its own cursor while a button is hovered, the value saved on entry wins when the pointer leaves. That is acceptable, because the form's next cursor decision after that point applies normally.

A test should pin down several behaviours. Set the form's cursor to something other than Default and simulate a move at a point outside every item; the cursor must stay. Then move over an item; the cursor must be Hand and that item's IsHover true. Move out again; the original cursor must return and IsHover be false. Raising MouseLeave while hovering should give the same restoration.

@@ -15,6 +15,8 @@
         private Padding padding;
         private int itemSpace;
         private ImageBoxItem pressedItem;
+        private ImageBoxItem hoverItem;
+        private Cursor cursorBeforeHover;
 
         public ImageBoxItemController(Form owner)
         {
@@ -107,15 +109,33 @@
         private void Owner_MouseMove(object sender, MouseEventArgs e)
         {
             ImageBoxItem hit = ItemAt(e.Location);
-            foreach (ImageBoxItem item in leftItems)
-                item.IsHover = item == hit;
-            owner.Cursor = hit != null ? Cursors.Hand : Cursors.Default;
+            if (hit != hoverItem)
+                SetHoverItem(hit);
         }
 
         private void Owner_MouseLeave(object sender, System.EventArgs e)
         {
-            foreach (ImageBoxItem item in leftItems)
-                item.IsHover = false;
+            SetHoverItem(null);
+        }
+
+        /// <summary>切换悬停按钮；只在进入或离开按钮时改变窗体光标，离开时恢复原光标</summary>
+        private void SetHoverItem(ImageBoxItem item)
+        {
+            if (hoverItem != null)
+                hoverItem.IsHover = false;
+            if (hoverItem == null && item != null)
+            {
+                cursorBeforeHover = owner.Cursor;
+                owner.Cursor = Cursors.Hand;
+            }
+            else if (hoverItem != null && item == null)
+            {
+                owner.Cursor = cursorBeforeHover ?? Cursors.Default;
+                cursorBeforeHover = null;
+            }
+            hoverItem = item;
+            if (item != null)
+                item.IsHover = true;
         }
 
         private void Owner_MouseDown(object sender, MouseEventArgs e)
